Subtracting a decimal column from an int column gives wrong values when the result column is double, float or decimal: the right operand's fraction is lost, so 1 - 0.5m yields 1. These results should keep the fraction, and right-hand decimals beyond the int range should work instead of throwing. Integral results stay unchanged.

In the three overloads that take an int left column and a decimal right column and write double, float or decimal, each non-null element is computed as `col1[i] - (int)col2[i]`. The cast truncates the right operand before the subtraction, so the fraction is gone before the result type matters. That is defensible when the result is integral, but these three result types can all hold a fraction, and the caller silently gets a wrong difference. For 10 and 0.75m with a decimal result, the present line computes 10 - 0 and stores 10m. For 1 and 0.5m with a double result, it stores 1.0.

The fix is to subtract in decimal and convert only the difference. The int operand converts to decimal implicitly and exactly, so `col1[i] - col2[i]` is already a decimal expression. The decimal result needs no cast, while double and float each need one explicit cast at the end. The same inputs then give 9.25m and 0.5. I could instead cast the right operand to double, but that would round it before the subtraction and would be wrong for the decimal result. Subtracting in decimal lets all three overloads share one rule.

Two other effects follow. A right value such as 3000000000m makes the int cast throw `OverflowException` today, whereas with a left value of 0 it will now give -3000000000. A difference below the int range, such as `int.MinValue` minus 1m, also comes out correctly, because int arithmetic is no longer involved. Decimal subtraction can still overflow close to the limits of decimal itself, which is a far narrower case. A decimal result may also carry the right operand's scale, so 10 - 2.0m is stored as 8.0m, which equals 8m but formats differently.

The sentinel test already compares the full decimal value, so null handling needs no change. Both the null-aware loop and the plain loop contain the cast, so both must change in each overload. The comment that introduces the decimal overloads says that every right value is cast to int, so it has to be narrowed to the integral results. Tests should pin down 1 - 0.5m, 3 - 2.99m and 10 - 0.75m for their result types with null evaluation on and off, plus one right value beyond the int range. A further case should confirm that 10 - 2.7m into long still gives 8.

@@ -512,7 +512,8 @@
 				res[i] = (decimal)(col1[i] - col2[i]);
 	}
 	/// <summary>
-	/// From here on, col2 is decimal, but each right value is first cast to int, which drops its
+	/// From here on, col2 is decimal. The overloads with double, float and decimal results subtract
+	/// it in full. In the others, each right value is first cast to int, which drops its
 	/// fraction toward zero: 10 - 2.7m becomes 10 - 2 = 8, and then widens to long. A decimal
 	/// outside the int range makes that cast throw OverflowException. Positions caught by the
 	/// sentinel test skip the cast, because the test compares the full decimal value.
@@ -650,8 +651,8 @@
 				res[i] = (char)(col1[i] - (int)col2[i]);
 	}
 	/// <summary>
-	/// Although a double could hold a fraction, res receives the int difference, so col2's fraction
-	/// never reaches it. For example, 1 - 0.5m is stored as 1.0.
+	/// The subtraction runs in decimal and keeps col2's fraction. Only the difference is cast to
+	/// double. For example, 1 - 0.5m is stored as 0.5.
 	/// </summary>
 	internal override void Combine(int[] col1, decimal[] col2, double[] res, int count)
 	{
@@ -666,15 +667,14 @@
 				if (allow_null0 && value0 == col1[i] || allow_null1 && value1 == col2[i])
 					res[i] = nullResult;
 				else
-					res[i] = col1[i] - (int)col2[i];
-		}
-		else
-			for (int i = 0; i < count && !IsStopped; i++)
-				res[i] = col1[i] - (int)col2[i];
-	}
-	/// <summary>
-	/// The int difference is widened to float on assignment. For example, 3 - 2.99m becomes 3 - 2 =
-	/// 1, stored as 1f.
+					res[i] = (double)(col1[i] - col2[i]);
+		}
+		else
+			for (int i = 0; i < count && !IsStopped; i++)
+				res[i] = (double)(col1[i] - col2[i]);
+	}
+	/// <summary>
+	/// The decimal difference is cast to float. For example, 3 - 2.99m = 0.01m is stored as 0.01f.
 	/// </summary>
 	internal override void Combine(int[] col1, decimal[] col2, float[] res, int count)
 	{
@@ -689,15 +689,14 @@
 				if (allow_null0 && value0 == col1[i] || allow_null1 && value1 == col2[i])
 					res[i] = nullResult;
 				else
-					res[i] = col1[i] - (int)col2[i];
-		}
-		else
-			for (int i = 0; i < count && !IsStopped; i++)
-				res[i] = col1[i] - (int)col2[i];
-	}
-	/// <summary>
-	/// Even with a decimal result, col2's fraction is dropped before the subtraction. For example,
-	/// 10 - 0.75m yields 10m.
+					res[i] = (float)(col1[i] - col2[i]);
+		}
+		else
+			for (int i = 0; i < count && !IsStopped; i++)
+				res[i] = (float)(col1[i] - col2[i]);
+	}
+	/// <summary>
+	/// The subtraction runs in decimal and needs no cast. For example, 10 - 0.75m yields 9.25m.
 	/// </summary>
 	internal override void Combine(int[] col1, decimal[] col2, decimal[] res, int count)
 	{
@@ -712,11 +711,11 @@
 				if (allow_null0 && value0 == col1[i] || allow_null1 && value1 == col2[i])
 					res[i] = nullResult;
 				else
-					res[i] = (decimal)(col1[i] - (int)col2[i]);
-		}
-		else
-			for (int i = 0; i < count && !IsStopped; i++)
-				res[i] = (decimal)(col1[i] - (int)col2[i]);
+					res[i] = col1[i] - col2[i];
+		}
+		else
+			for (int i = 0; i < count && !IsStopped; i++)
+				res[i] = col1[i] - col2[i];
 	}
 	/// <summary>
 	/// From here on, col1 is short and col2 is long. col1[i] widens to long and the subtraction
